When the server sends several leaderboards in one array, a single malformed entry makes the multi-leaderboard parse return null. Every other leaderboard in the response is lost with it. Clients that would rather show the leaderboards that did parse have no way to ask for that.

Please add an opt-in way to build the parser so that the array parse leaves out items that fail and keeps the rest in their original order. It should also tell the caller how many items were dropped.

Today's behaviour, including the null result and the single-node parse, must stay the default.

Today ParseMulti wraps the whole array parse in one try/catch. ParseRankings walks the array in order and calls ParseRanking for each item, with no catch of its own. So any exception from one item unwinds through the loop and ParseMulti returns null. The file's header comment says this directly: the whole array yields null rather than a partial list.

An item can fail quite easily. ParseRanking indexes data[LEADERBOARD_ENTRIES].AsArray[i] whenever the node's Count is above zero. If the server sends leaderboardEntries as an object rather than an array, Count is probably non-zero while AsArray is probably null. The indexing then throws, and one bad leaderboard discards every good one beside it.

I don't want to change the default. The field name `OnLeaderboardsUpdateResponse` suggests the protocol code probably hands ParseMulti's result straight to that callback. It may rely on null meaning "the response was bad". A silent partial list could also hide server bugs from callers that want all-or-nothing. So the new behaviour is opt-in. I'm adding a constructor that takes a skipInvalidLeaderboards flag, stored in a readonly field. The existing parameterless constructor chains to it with false. The protocol code builds the parser with new CustomLeaderboardsJsonParser() and calls Parse, so that path compiles and behaves exactly as before.

I considered a second ParseMulti overload instead of a constructor flag. A parser instance is naturally configured once and reused, though, and a flag keeps ParseMulti's signature unchanged. Another option the code suggests is catching inside ParseRanking and returning null for the failed item. That would put null elements into a list that consumers iterate without checks, which is worse than leaving the item out. Parse is also built on ParseRanking and already turns exceptions into null, so ParseRanking itself stays untouched.

The catch belongs in ParseRankings, around each call to ParseRanking, and it only applies when the flag is set. When the flag is false, the loop adds ParseRanking's result directly, so an exception still escapes to ParseMulti as today.

Dropping items quietly would leave callers unable to tell a short list from a degraded one. So ParseRankings now reports a skipped count through an out parameter. ParseMulti copies that count into a new public SkippedCount field on AllLeaderboardsInfo. That class's constructor sets it to 0, so any instance built elsewhere also reads 0. Adding a field is compatible with existing users of the class. In the default mode nothing is ever skipped, so the count stays 0 whenever a result comes back at all.

Here is an example. Take an array of three leaderboards where the second has leaderboardEntries set to an object with one key. Under the present lines, and under the new lines with the default constructor, ParseMulti returns null. With the flag set, it returns an AllLeaderboardsInfo whose LeaderboardsInfo holds the first and third leaderboards in that order, and SkippedCount is 1. For an array of two well-formed leaderboards, both modes return both items with SkippedCount 0.

Some edge cases need care. An empty array gives an empty list and a count of 0 in both modes. If every item fails with the flag set, the result is an empty list with SkippedCount equal to the array length, not null. That is deliberate, because the caller can detect it from the count. Failures outside the per-item loop still return null in both modes, since ParseMulti's outer try/catch is unchanged. A null array is one example, because data.Count throws before any item is touched. The out parameter is assigned before the loop, so it is always set when ParseRankings returns normally.

Some comments become false and need fixing. The header comment claims ParseMulti always nulls the whole array on one failure, so it should say that this is the default and describe the skipping mode. The summary on ParseRankings says it has no catch of its own; that now holds only when the flag is off. The AllLeaderboardsInfo summary stays true: the constructor still gives an empty list that ParseMulti replaces.

Tests should pin several things down. With the default constructor, a mixed array still makes ParseMulti return null. With the flag, the same array returns the surviving leaderboards in their original order with the right SkippedCount. An all-bad array with the flag gives an empty list rather than null. Parse on a single bad node returns null under both constructors. A fully valid array yields identical lists in both modes with SkippedCount 0.

@@ -2,8 +2,10 @@
  * Converts SimpleJSON nodes from the leaderboard server into LeaderboardInfo objects, either one
  * node at a time or a whole array at once. Both public methods route each node through
  * ParseRanking, which reads the entries array plus the time left, type, claimed flag and id under
- * fixed key names. Any exception while parsing makes the public method return null. As a result,
- * ParseMulti yields null for the whole array if a single item fails, rather than a partial list.
+ * fixed key names. Any exception while parsing makes the public method return null. By default,
+ * ParseMulti therefore yields null for the whole array if a single item fails, rather than a partial
+ * list. A parser built with skipInvalidLeaderboards set instead leaves failing items out of the
+ * ParseMulti result, keeps the rest in array order, and reports how many it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     {
         public List<LeaderboardInfo> LeaderboardsInfo;
 
+        /// <summary>
+        /// Number of array items left out because they failed to parse; always 0 unless the parser
+        /// was built to skip invalid leaderboards.
+        /// </summary>
+        public int SkippedCount;
+
         public AllLeaderboardsInfo()
         {
             this.LeaderboardsInfo = new List<LeaderboardInfo>();
+            this.SkippedCount = 0;
         }
     }
 
@@ -40,8 +49,19 @@
         private const string IS_CLAIMED = "claimed";
         private const string LEADERBOARD_ID = "leaderboardId";
 
-        public CustomLeaderboardsJsonParser()
+        private readonly bool skipInvalidLeaderboards;
+
+        public CustomLeaderboardsJsonParser() : this(false)
         {       
+        }
+
+        /// <summary>
+        /// When skipInvalidLeaderboards is true, ParseMulti leaves out array items that fail to
+        /// parse instead of returning null for the whole array. Parse is unaffected.
+        /// </summary>
+        public CustomLeaderboardsJsonParser(bool skipInvalidLeaderboards)
+        {
+            this.skipInvalidLeaderboards = skipInvalidLeaderboards;
         }
 
         public LeaderboardInfo Parse(JSONNode data)
@@ -62,7 +82,9 @@
             try
             {
                 AllLeaderboardsInfo info = new AllLeaderboardsInfo();
-                info.LeaderboardsInfo = ParseRankings(data);
+                int skipped;
+                info.LeaderboardsInfo = ParseRankings(data, out skipped);
+                info.SkippedCount = skipped;
                 return info;
             }
             catch(Exception e)
@@ -72,17 +94,33 @@
         }
 
         /// <summary>
-        /// Keeps the array's order and has no catch of its own, so one failing item throws out to
-        /// ParseMulti.
+        /// Keeps the array's order. By default it has no catch of its own, so one failing item throws
+        /// out to ParseMulti; when the parser skips invalid leaderboards, a failing item is left out
+        /// and counted in skipped instead.
         /// </summary>
-        private List<LeaderboardInfo> ParseRankings(JSONArray data)
+        private List<LeaderboardInfo> ParseRankings(JSONArray data, out int skipped)
         {
             List<LeaderboardInfo> response = new List<LeaderboardInfo>();
+            skipped = 0;
             for(int i = 0; i < data.Count; i++)
             {
                 JSONNode item = data.AsArray[i];
-                LeaderboardInfo tempInfo = ParseRanking(item);
-                response.Add(tempInfo);
+                if(!skipInvalidLeaderboards)
+                {
+                    LeaderboardInfo tempInfo = ParseRanking(item);
+                    response.Add(tempInfo);
+                    continue;
+                }
+
+                try
+                {
+                    LeaderboardInfo tempInfo = ParseRanking(item);
+                    response.Add(tempInfo);
+                }
+                catch(Exception e)
+                {
+                    skipped++;
+                }
             }
             return response;
         }
